The session tests repeat the same long expressions again and again. Reading the STAT status label, reading the current browse argument, opening a child folder of the tree root and waiting for it, and checking whether a toolbar command is enabled are all written out in full wherever they are needed. This makes the history test hard to follow and invites copies that drift apart. The tests should express each of these steps once and read as a sequence of user actions and checks. Every assertion and wait they make today must stay.

The timer test reads the status label twice. Each time it writes `app.Get(() => App.Field<ToolStripStatusLabel>(app.Win, "STAT").Text)` in full, once expecting "タイマー表示" and once "手動表示". The history test is worse. It writes `app.Get(() => Preference.nowBrowseData.arg)` five times. Twice it spells out `app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0].Nodes[n])` followed by an `Until` on the same `arg`. It also wraps `FindItem(app.Win, ...)` in `app.Get(... .Enabled)` twice. The exit test opens the first child folder in exactly the same way, and on the second start it reads `arg` again. The real intent of each line, such as "go back, we are in two now", is buried under the plumbing needed to reach the UI thread.

The cause is that the file has only one shared helper, `FindItem`, and everything else is inlined. I want a few small static helpers next to `FindItem`, each named for the thing the test means.

`StatusText(app)` returns the STAT label's text.

`BrowseArg(app)` returns `Preference.nowBrowseData.arg` through `app.Get`.

`OpenFolder(app, index, path)` selects `Nodes[0].Nodes[index]` through `app.Do`. It then waits with `app.Until` until `nowBrowseData.arg == path`.

`ItemEnabled(app, type)` returns `FindItem(app.Win, type).Enabled` through `app.Get`.

Each helper is a block-bodied static method with a short comment, the same shape as `FindItem`. Each does exactly what the inline code does now, so the marshalling to the window thread stays the same.

I considered folding the "command, then read arg" pair into one navigation helper that returns the new argument. I decided against it. The last `GoForward` in the history test checks `nowBrowseData.mode` rather than `arg`. The final `GoBack` at the root is a deliberate no-op check. A combined helper would fit some of those steps and not others, and the test would end up with two styles. Keeping `app.Command(...)` visible and shortening only the read keeps the test a plain list of actions and checks.

`OpenFolder` bundles the wait on purpose. In the history test the selection is always followed by `Until(() => Preference.nowBrowseData.arg == one)` or `== two`. In the exit test it is followed by a wait on `LV.items.Count == 1`. For the exit test I pass `Path.Combine(app.Root, "sub")` as the expected path. The second start of that same test asserts that `arg` equals exactly that string, so the value is right. The extra wait only makes the sequence stricter. The existing wait on the item count stays after it, so no check is weakened. The index is captured by the lambda just as the constant was.

Here is what one call gives. Today `app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0].Nodes[1])` followed by `app.Until(() => Preference.nowBrowseData.arg == two)` selects the second child and blocks until the argument is `Path.Combine(app.Root, "two")`. With the helper, `OpenFolder(app, 1, two)` runs the same two calls in the same order and waits for the same value.

A read gives the same result too. After the first `GoBack`, `Assert.Equal(two, app.Get(() => Preference.nowBrowseData.arg))` compares against the same string that `Assert.Equal(two, BrowseArg(app))` now reads. Likewise, after `ToggleTimer` both forms see "タイマー表示".

The `TimerPeriodSyntax` test has its own local `Span` function and already uses `app.Status` for its message. I leave it alone. Its reads are specific to the private parser and are not repeated elsewhere. `FindItem` keeps its name and signature because the new `ItemEnabled` builds on it and the dropdown lookup still calls it directly.

The edge cases are mostly about not changing timing. The timer test's 8000 ms wait stays inline. The dropdown is still opened with `ShowDropDown` and followed by `Settle`, and the click on `DropDownItems[3]` still happens inside one `Do`. Only the two root checks after that click use `BrowseArg`.

The `h.CanGoBack` and `h.CanGoForward` reads stay as they are. They are different objects from the toolbar items, and wrapping them would not remove any real duplication.

After the change, each test body should read almost like the Japanese comment above it. Nothing should assert less than before.

@@ -22,14 +22,14 @@
 				app.Xdo("type 5s");
 				Assert.Equal("5s", app.Get(() => box.Text));
 				app.Command(CommandType.ToggleTimer);
-				Assert.Equal("タイマー表示", app.Get(() => App.Field<ToolStripStatusLabel>(app.Win, "STAT").Text));
+				Assert.Equal("タイマー表示", StatusText(app));
 				// Starting the timer shows the current paper at once.
 				Assert.Equal(1, app.Paper("a.png").count);
 				// The 8000 ms wait covers one 5 s period plus slack.
 				app.Until(() => app.Paper("b.png").count == 1, 8000);
 				Assert.Equal("b.png", app.Get(() => app.Win.LV.selectedItem.Text));
 				app.Command(CommandType.ToggleTimer);
-				Assert.Equal("手動表示", app.Get(() => App.Field<ToolStripStatusLabel>(app.Win, "STAT").Text));
+				Assert.Equal("手動表示", StatusText(app));
 			}
 		}
 
@@ -64,27 +64,25 @@
 				// A fresh start has no history to go back to.
 				Assert.False(app.Get(() => h.CanGoBack));
 				string one = Path.Combine(app.Root, "one"), two = Path.Combine(app.Root, "two");
-				app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0].Nodes[0]);
-				app.Until(() => Preference.nowBrowseData.arg == one);
+				OpenFolder(app, 0, one);
 				app.Select("b.png");
-				app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0].Nodes[1]);
-				app.Until(() => Preference.nowBrowseData.arg == two);
+				OpenFolder(app, 1, two);
 				app.Do(() => app.Win.LV.DisplaySearch("d.png"));
 				app.Until(() => Preference.nowBrowseData.mode == DispMode.検索);
 
 				app.Command(CommandType.GoBack);
-				Assert.Equal(two, app.Get(() => Preference.nowBrowseData.arg));
+				Assert.Equal(two, BrowseArg(app));
 				app.Command(CommandType.GoBack);
-				Assert.Equal(one, app.Get(() => Preference.nowBrowseData.arg));
+				Assert.Equal(one, BrowseArg(app));
 				// Going back also restores the selection that was made in that folder.
 				Assert.Equal("b.png", app.Get(() => app.Win.LV.selectedItem.Text));
 				app.Command(CommandType.GoForward);
-				Assert.Equal(two, app.Get(() => Preference.nowBrowseData.arg));
+				Assert.Equal(two, BrowseArg(app));
 				app.Command(CommandType.GoForward);
 				Assert.Equal(DispMode.検索, app.Get(() => Preference.nowBrowseData.mode));
 				Assert.False(app.Get(() => h.CanGoForward));
-				Assert.False(app.Get(() => FindItem(app.Win, CommandType.GoForward).Enabled));
-				Assert.True(app.Get(() => FindItem(app.Win, CommandType.GoBack).Enabled));
+				Assert.False(ItemEnabled(app, CommandType.GoForward));
+				Assert.True(ItemEnabled(app, CommandType.GoBack));
 
 				// ドロップダウンから最初のフォルダ（ルート）へ
 				var menu = app.Get(() => (ToolStripDropDownButton)FindItem(app.Win, CommandType.BrowseHistory));
@@ -97,12 +95,12 @@
 				Assert.Equal("フォルダ|Papers", items[3]);
 				app.Do(() => { menu.DropDownItems[3].PerformClick(); menu.HideDropDown(); });
 				app.Settle();
-				Assert.Equal(app.Root, app.Get(() => Preference.nowBrowseData.arg));
+				Assert.Equal(app.Root, BrowseArg(app));
 				// After jumping to the oldest entry there is nothing behind it, so GoBack stays at
 				// the root.
 				Assert.False(app.Get(() => h.CanGoBack));
 				app.Command(CommandType.GoBack);
-				Assert.Equal(app.Root, app.Get(() => Preference.nowBrowseData.arg));
+				Assert.Equal(app.Root, BrowseArg(app));
 			}
 		}
 
@@ -110,6 +108,31 @@
 		{
 			// Toolbar items are found by the CommandType in their Tag.
 			return App.Field<ToolStrip[]>(win, "ToolBars").SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Tag is CommandType c && c == type);
+		}
+
+		static bool ItemEnabled(App app, CommandType type)
+		{
+			// Reads whether the toolbar item for the command can be used now.
+			return app.Get(() => FindItem(app.Win, type).Enabled);
+		}
+
+		static string StatusText(App app)
+		{
+			// Reads the text of the STAT label in the status bar.
+			return app.Get(() => App.Field<ToolStripStatusLabel>(app.Win, "STAT").Text);
+		}
+
+		static string BrowseArg(App app)
+		{
+			// Reads the folder or search text of the browse state now shown.
+			return app.Get(() => Preference.nowBrowseData.arg);
+		}
+
+		static void OpenFolder(App app, int index, string path)
+		{
+			// Selects a child of the root node and waits until that folder is being browsed.
+			app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0].Nodes[index]);
+			app.Until(() => Preference.nowBrowseData.arg == path);
 		}
 
 		// 17: 終了で WPS.XML・papers.TXT・groups.TXT を保存し（2度目からは .bak も），次の起動で読む
@@ -124,7 +147,7 @@
 			// intact.
 			using (var app = new App(name, new[] { "sub/a.png", "b.png", "c, d;e.png" }) { Keep = true }) {
 				dir = app.Dir;
-				app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0].Nodes[0]);
+				OpenFolder(app, 0, Path.Combine(app.Root, "sub"));
 				app.Until(() => app.Win.LV.items.Count == 1);
 				app.Select("a.png");
 				app.Command(CommandType.ShowPaper);
@@ -140,7 +163,7 @@
 			Assert.Contains("g1", File.ReadAllText(Path.Combine(dir, "groups.TXT")));
 			// The second start has no new files and must restore everything from the saved files.
 			using (var app = new App(name, new string[0])) {
-				Assert.Equal(Path.Combine(app.Root, "sub"), app.Get(() => Preference.nowBrowseData.arg));
+				Assert.Equal(Path.Combine(app.Root, "sub"), BrowseArg(app));
 				Assert.Equal("a.png", app.Get(() => app.Win.LV.selectedItem.Text));
 				Assert.Equal(1, app.Paper("a.png").count);
 				Assert.Equal(2, app.Paper("c, d;e.png").count);
